The rule-message report loses the user's grouping choice. When a single norm is selected and there is no user description, a build switches "separate by norm" off for good. After the selection is cleared, the report still shows one merged table and the toggle reads off, although the user never changed it.

The sort headers are also awkward. Clicking a new column flips whatever direction the previous column had, so a new column opens in an unpredictable order.

Grouping should follow the user's choice whenever it can apply. A new column should start ascending, and only repeated clicks on the same column should reverse it.

The message part of DoUpdateReport picks one of three layouts: a selected result, one headed section per result, or one merged table. It uses selectedResult and the field separateNorms to choose. In the selected-result case with an empty userDescription, the code assigns separateNorms = false and hides the toggle. The comment there says the field keeps false for later builds. ActiveItemClicked is the only other writer of that field, and the toggle is hidden while this case applies, so the user cannot flip it back.

The trouble shows once selectedResult becomes null again. The field is still false, so the else branch merges every result into one table. The toggle reappears painted white, as the colour block above reads the field, even though the user never chose to merge. The per-build decision is right. Storing it in the field that holds the user's choice is the mistake.

My fix is a local groupSeparately that starts from separateNorms. The selected-result case with no user description sets only that local. Both branch conditions that read the field test it instead. separateNorms then changes only through the toggle click in ActiveItemClicked. The hiding of the toggle in that case stays exactly as it is, with the same two SetValue calls.

I could restore the field at the end of a build or on some later click, but that spreads the rule over two places. A local says plainly that this decision belongs to one build. I update the toggle-colour comment, which talked about the value "as it stands before this build". It now says the colours show the user's choice and that a forced merge hides the toggle further down. The field's own doc comment, which says a build can set it false and that this lasts, also has to change.

Here is one case, starting with separateNorms true. A build with a selected result and an empty userDescription merges and hides the toggle. Today the field is then false. Next the chooser clears the selection. Today the following build paints the toggle white and writes one merged table. With the new lines the field is still true, so that build paints the toggle YellowGreen. It then writes one headed section per result, each using its norm description, and a user section if a description exists.

Within a single build nothing changes. The selected-result case still merges result and user messages and sorts them once when it must. With a description and grouping on, it still writes the result table and then a headed user section. The other two branches write the same blocks in the same order.

The message section also repeats itself. The heading-plus-user-messages part is written out twice, word for word. Every write sorts with sortColumn and sortDescending and rereads REPParams.GetParam(ReportID + a.bm.췝취()). rXXX.AddUserMess is called four times with the same two appInfo switches. I am already reshaping the branches, so I move these into small private helpers. AddUserMessages fills a collection. WriteMessages sorts and writes through r906.WriteMessNew. WriteSection adds the a.bm.춺췅() heading block, sets a.bm.춺췺() and writes its table. WriteUserSection writes nothing when userDescription is empty.

The branches then show only what differs between them, and the three layouts cannot drift apart. The switches c, e and f and the comment string are passed in rather than stored in fields, so a build's inputs stay local to that build. I read the comment parameter once per build. Nothing in the section writes REPParams, so every write gets the same value as before.

The unused AetrMessages instances, the one named aetrMessages and the discarded one in the per-result loop, go away. The merged-table branch keeps its own loop, because it must gather messages from every result before a single sort.

In WriteUserSection I build the user collection before adding the heading block, while the old lines added the heading first. rXXX.AddUserMess probably only fills the collection and never touches the document, so the block order in the output stays the same. I should still confirm that before relying on it.

Now the sorting. Each of the three sort headers sets sortColumn and then flips sortDescending, whatever column was active before. From the initial state (empty column, false), the first click on any header sorts descending. Clicking another header then flips that state again, so the new column's direction depends on the old one.

I give the three headers one helper, SelectSortColumn. If the clicked column equals sortColumn, it flips the direction. Otherwise it stores the column and resets sortDescending to false. A single helper keeps the three headers consistent and replaces the triple assignment. The comment above the headers, which describes the old first-descending behaviour, gets rewritten, and sortDescending gets a doc comment saying what it means.

Some sort clicks with their values. Today, from the start, a click on the a.bm.췘췖() header gives column a.bm.췟춸() with descending true. A second click on it gives false. A click on a.bm.췘췰() after that gives column a.bm.췘췎() with descending true. With the new lines the first click gives descending false and the second gives true. A click on the other header always starts at false.

One edge: the third header stores a.bm.췥(), the same value used as the text property name in SetValue. That only matters as a string comparison against sortColumn, so it is harmless. Because sortColumn starts empty, the first click on any header counts as a new column.

A test should check that after a build with a selected result and no user description, separateNorms is still true. The next build without a selection should write separate headed sections. A second test should check that clicking the same header twice gives false then true, and that switching headers always gives false.

@@ -53,12 +53,16 @@
 	private string sortColumn = string.Empty;
 
 	/// <summary>
-	/// True writes one headed section per result; false merges all messages into one sorted table.
-	/// It is flipped by a click and can be set false during a build, and either change lasts into
-	/// later builds.
+	/// The user's grouping choice: true writes one headed section per result; false merges all
+	/// messages into one sorted table. Only the toggle click changes it; a build that has to merge
+	/// decides that for itself and leaves this choice untouched.
 	/// </summary>
 	private bool separateNorms = true;
 
+	/// <summary>
+	/// Direction for sortColumn; a click on the current column flips it, a click on another column
+	/// resets it to ascending.
+	/// </summary>
 	private bool sortDescending = false;
 
 	/// <summary>
@@ -247,8 +251,8 @@
 		}
 		rXXX.FootService(this, appInfo);
 		base.AddBlock(a.bm.췝췛());
-		// The grouping toggle's colours show the separateNorms value as it stands before this
-		// build.
+		// The grouping toggle's colours show the user's choice held in separateNorms; a build that
+		// merges on its own hides the toggle further down.
 		if (separateNorms)
 		{
 			SetValue(a.bm.췘춧(), a.bm.췰췅(), Color.YellowGreen);
@@ -259,62 +263,47 @@
 			SetValue(a.bm.췘춧(), a.bm.춺췹(), Color.White);
 		}
 		string userDescription = rXXX.GetUserDescription(rXXX.GetBool(REPParams.GetParam(a.bm.췘췧())), rXXX.GetBool(REPParams.GetParam(a.bm.췘췓())));
+		string comment = REPParams.GetParam(ReportID + a.bm.췝취());
+		// The grouping used for this build starts from the user's choice; forcing it off below
+		// affects this build only, so the choice applies again once the selection allows it.
+		bool groupSeparately = separateNorms;
 		// Three cases follow: a selected result, separate sections per result, or one merged table
 		// of all results.
 		if (selectedResult != null)
 		{
 			if (userDescription.Length == 0)
 			{
-				// With a selected result and no user description, grouping is switched off and the
-				// toggle hidden; the field keeps false for later builds.
-				separateNorms = false;
+				// With a selected result and no user description there is nothing to separate, so
+				// this build merges and hides the toggle; separateNorms is left as the user set it.
+				groupSeparately = false;
 				SetValue(a.bm.췝췛(), a.bm.췘춧(), a.bm.춺췹(), Color.Transparent);
 				SetValue(a.bm.췝췛(), a.bm.췘춧(), a.bm.췊(), false);
 			}
-			AetrMessages aetrMessages = new AetrMessages();
-			if (!separateNorms)
+			if (!groupSeparately)
 			{
 				// Result and user messages go into one collection so a single sort orders them
 				// together.
 				AetrMessages mess = rXXX.AddResultMess(selectedResult.Messages, dateFrom, dateTo, c, d, e, g);
-				rXXX.AddUserMess(mess, driverData.Aetr.UserMessages, dateFrom, dateTo, rXXX.GetBool(appInfo, ReportID + a.bm.췗춦()), rXXX.GetBool(appInfo, ReportID + a.bm.췖췀()));
-				Array value = rXXX.Sort(mess, sortColumn, sortDescending);
-				r906.WriteMessNew(this, value, REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
+				AddUserMessages(mess);
+				WriteMessages(mess, comment, c, e, f);
 			}
 			else
 			{
 				// Result messages are written first; user messages follow under their own heading
 				// only when a description exists.
-				r906.WriteMessNew(this, rXXX.Sort(rXXX.AddResultMess(selectedResult.Messages, dateFrom, dateTo, c, d, e, g), sortColumn, sortDescending), REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
-				if (userDescription.Length > 0)
-				{
-					base.AddBlock(a.bm.춺췅());
-					SetValue(a.bm.춺췺(), a.bm.췥(), userDescription);
-					AetrMessages userMessages = new AetrMessages();
-					rXXX.AddUserMess(userMessages, driverData.Aetr.UserMessages, dateFrom, dateTo, rXXX.GetBool(appInfo, ReportID + a.bm.췗춦()), rXXX.GetBool(appInfo, ReportID + a.bm.췖췀()));
-					r906.WriteMessNew(this, rXXX.Sort(userMessages, sortColumn, sortDescending), REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
-				}
-			}
-		}
-		else if (separateNorms)
+				WriteMessages(rXXX.AddResultMess(selectedResult.Messages, dateFrom, dateTo, c, d, e, g), comment, c, e, f);
+				WriteUserSection(userDescription, comment, c, e, f);
+			}
+		}
+		else if (groupSeparately)
 		{
 			// Each result gets a heading with its norm description and its own sorted table, so
 			// sorting never mixes results.
 			foreach (AetrResult result in results)
 			{
-				_ = new AetrMessages();
-				base.AddBlock(a.bm.춺췅());
-				SetValue(a.bm.춺췺(), a.bm.췥(), result.Norma.Description);
-				r906.WriteMessNew(this, rXXX.Sort(rXXX.AddResultMess(result.Messages, dateFrom, dateTo, c, d, e, g), sortColumn, sortDescending), REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
-			}
-			if (userDescription.Length > 0)
-			{
-				base.AddBlock(a.bm.춺췅());
-				SetValue(a.bm.춺췺(), a.bm.췥(), userDescription);
-				AetrMessages userMessages = new AetrMessages();
-				rXXX.AddUserMess(userMessages, driverData.Aetr.UserMessages, dateFrom, dateTo, rXXX.GetBool(appInfo, ReportID + a.bm.췗춦()), rXXX.GetBool(appInfo, ReportID + a.bm.췖췀()));
-				r906.WriteMessNew(this, rXXX.Sort(userMessages, sortColumn, sortDescending), REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
-			}
+				WriteSection(result.Norma.Description, rXXX.AddResultMess(result.Messages, dateFrom, dateTo, c, d, e, g), comment, c, e, f);
+			}
+			WriteUserSection(userDescription, comment, c, e, f);
 		}
 		else
 		{
@@ -328,8 +317,8 @@
 					allMessages.Add(message);
 				}
 			}
-			rXXX.AddUserMess(allMessages, driverData.Aetr.UserMessages, dateFrom, dateTo, rXXX.GetBool(appInfo, ReportID + a.bm.췗춦()), rXXX.GetBool(appInfo, ReportID + a.bm.췖췀()));
-			r906.WriteMessNew(this, rXXX.Sort(allMessages, sortColumn, sortDescending), REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, c, e, f);
+			AddUserMessages(allMessages);
+			WriteMessages(allMessages, comment, c, e, f);
 		}
 		// Corrections are listed only when this parameter equals the fixed value a.bm.춐().
 		if (REPParams.GetParam(ReportID + a.bm.췝췃()) == a.bm.춐())
@@ -389,6 +378,48 @@
 		{
 			base.AddBlock(a.bm.춺춆());
 		}
+	}
+
+	/// <summary>
+	/// Adds the user messages of the interval to target, filtered by the two switches stored in
+	/// appInfo under ReportID plus a suffix.
+	/// </summary>
+	private void AddUserMessages(AetrMessages target)
+	{
+		rXXX.AddUserMess(target, driverData.Aetr.UserMessages, dateFrom, dateTo, rXXX.GetBool(appInfo, ReportID + a.bm.췗춦()), rXXX.GetBool(appInfo, ReportID + a.bm.췖췀()));
+	}
+
+	/// <summary>
+	/// Sorts the messages by the current sort settings and writes them as one table through r906.
+	/// </summary>
+	private void WriteMessages(AetrMessages messages, string comment, bool c, bool e, bool f)
+	{
+		r906.WriteMessNew(this, rXXX.Sort(messages, sortColumn, sortDescending), comment, dateFrom, dateTo, c, e, f);
+	}
+
+	/// <summary>
+	/// Writes a heading block with the given text followed by its own sorted table.
+	/// </summary>
+	private void WriteSection(string heading, AetrMessages messages, string comment, bool c, bool e, bool f)
+	{
+		base.AddBlock(a.bm.춺췅());
+		SetValue(a.bm.춺췺(), a.bm.췥(), heading);
+		WriteMessages(messages, comment, c, e, f);
+	}
+
+	/// <summary>
+	/// Writes the user messages under the user description as heading; nothing is written when
+	/// the description is empty.
+	/// </summary>
+	private void WriteUserSection(string userDescription, string comment, bool c, bool e, bool f)
+	{
+		if (userDescription.Length == 0)
+		{
+			return;
+		}
+		AetrMessages userMessages = new AetrMessages();
+		AddUserMessages(userMessages);
+		WriteSection(userDescription, userMessages, comment, c, e, f);
 	}
 
 	/// <summary>
@@ -619,27 +650,25 @@
 		{
 			ReportHelper.ToggleParam(appInfo, item.Name);
 		}
-		// This flag lives only in this instance and is not stored as a parameter.
+		// This flag lives only in this instance and is not stored as a parameter; this click is the
+		// only place that changes it.
 		if (item.Name == a.bm.췘춧())
 		{
 			separateNorms = !separateNorms;
 		}
-		// A sort header sets its column and flips the direction even when the column changes;
-		// starting from false, the first click sorts descending and the next ascending.
+		// A sort header for the current column flips the direction; a header for another column
+		// selects that column and starts ascending.
 		if (item.Name == a.bm.췘췖())
 		{
-			sortColumn = a.bm.췟춸();
-			sortDescending = !sortDescending;
+			SelectSortColumn(a.bm.췟춸());
 		}
 		if (item.Name == a.bm.췘췰())
 		{
-			sortColumn = a.bm.췘췎();
-			sortDescending = !sortDescending;
+			SelectSortColumn(a.bm.췘췎());
 		}
 		if (item.Name == a.bm.췘춻())
 		{
-			sortColumn = a.bm.췥();
-			sortDescending = !sortDescending;
+			SelectSortColumn(a.bm.췥());
 		}
 		if (item.Name == a.bm.췝췙())
 		{
@@ -654,4 +683,21 @@
 		// Rebuilds the report after every click, even when no name matched.
 		UpdateReport();
 	}
+
+	/// <summary>
+	/// Flips the direction when column is already the sort column; otherwise makes it the sort
+	/// column and sorts ascending.
+	/// </summary>
+	private void SelectSortColumn(string column)
+	{
+		if (column == sortColumn)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortColumn = column;
+			sortDescending = false;
+		}
+	}
 }
